In the base chart view, the code behind the preset ranges and the day up/down buttons states the same rules several times. Each preset sets the end of the range to the balance date for itself. The two day buttons each carry their own copy of changing the count, moving the start and switching to the n-day preset without loading twice. A later change to one copy can easily miss the others. Please have each rule stated once. Dates, the day count, the selected preset and the number of reloads must stay exactly as they are.

SetDateValue turns a preset caption into a date range. Its five cases differ in one thing only, the start date. Even so, each case assigns both StartDate.Value and StopDate.Value, and the second assignment is the same every time: StopDate.Value = _BalanceDate. The rule that every preset ends on the balance date is therefore stated only in the method's summary comment, never once in the code itself. In the code it has to be inferred by reading five branches and noticing that they agree.

The day buttons have a similar problem. In btnUpDown_Click, btnDayUp and btnDayDown both write a new count into txtDays, move StartDate the opposite way by one day, and then check whether rbtnNday is Off. If it is, they switch it On and return, because that switch already triggers a reload. The two copies differ only in sign and in how the current count is read. The comment that explains the early return sits in only one of them, so a reader of the btnDayDown branch has to find the reason elsewhere.

For the presets, I let the switch choose only a local start, and assign both pickers once after it. An unlisted caption currently matches no case and leaves both dates alone, so the switch needs a default that returns. The compiler helps here: without that default, start would not be definitely assigned when it is read. The assignments keep their order, StartDate first and then StopDate, which matters if anything reacts to the pickers changing.

For the day buttons, I put the shared steps into a private StepDayCount that takes the current count and a step of 1 or -1. It returns true when it has switched rbtnNday on, meaning the reload has already happened. The caller then returns instead of reaching the LoadData at the end of the handler. I prefer a returned flag to calling LoadData inside the helper, because the other button cases also rely on that final call, and splitting the responsibility would make a double reload easier to introduce.

I keep the reading of txtDays out of the helper on purpose. btnDayUp uses ToInt32 on the text, while btnDayDown uses int.TryParse and does nothing for 1 or less. What ToInt32 does with bad text is defined elsewhere and still has to be checked, so unifying the two could change what happens on an empty box. Each case therefore passes in the count it has read in its own way. The test d > 1 becomes d <= 1 placed before the call, and short-circuiting ensures that nothing is touched when the count is too low.

Take a balance date of 15 May 2024 and the caption 近一周. Today the case sets StartDate to 8 May and StopDate to 15 May. With the new form, start is 8 May when the switch ends, and the two shared assignments give the same pair. For 近n天 with text that does not parse, d is 0 in both forms, so the range is 15 May to 15 May. An unknown caption changes neither picker in either form.

Now take txtDays at 3, StartDate at 12 May and a click on btnDayDown. Today the text becomes 2 and the start becomes 13 May. If rbtnNday is Off, it is switched On and the handler returns; if it is On, the handler breaks out and calls LoadData. StepDayCount(3, -1) writes 3 + -1, which is 2, and adds -(-1) days, which again gives 13 May. It returns true in the Off case and false otherwise, so the paths match. With the text at 1, both forms return at once.

Failures keep their timing too. If AddDays goes out of range for a very large n, the present line throws before either picker is assigned, because the argument is evaluated first. Computing start ahead of both assignments preserves that. In the helper, txtDays is still written before StartDate moves, as now, and the radio is still switched last. That order is essential, since the preset recomputes its range from txtDays. The check also stays a comparison with Off rather than a test for not being On, so any third toggle state behaves as it does today.

I leave the four buttons that move a single bound as they are. They select rbtnDateRange instead of the n-day preset and have no early return, so pushing them through the same helper would need extra parameters to describe the differences. Forms such as FOrderView and FPosView derive from this class and override LoadData. That method keeps its signature and its call at the end of the handler, and the new helper is private, so the subclasses need no change.

A test should use a subclass that counts LoadData calls. It should check both dates for each of the five captions and for an unlisted one. It should click each day button with rbtnNday on and off, expecting the count and start to move together and exactly one load per click. It should also check that btnDayDown at 1, and with unparsable text, changes nothing and loads nothing.

@@ -89,33 +89,34 @@
         /// </summary>
         private void SetDateValue(string txt)
         {
+            DateTime start;
             switch (txt)
             {
                 case "今天":
-                    StartDate.Value = _BalanceDate;
-                    StopDate.Value = _BalanceDate;
+                    start = _BalanceDate;
                     break;
                 case "近一周":
-                    StartDate.Value = _BalanceDate.AddDays(-7);
-                    StopDate.Value = _BalanceDate;
+                    start = _BalanceDate.AddDays(-7);
                     break;
                 case "本月":
-                    StartDate.Value = new DateTime(_BalanceDate.Year, _BalanceDate.Month, 1);
-                    StopDate.Value = _BalanceDate;
+                    start = new DateTime(_BalanceDate.Year, _BalanceDate.Month, 1);
                     break;
                 case "近一个月":
-                    StartDate.Value = _BalanceDate.AddDays(-30);
-                    StopDate.Value = _BalanceDate;
+                    start = _BalanceDate.AddDays(-30);
                     break;
                 case "近n天":
                     int d = 0;
                     // Unparsable text leaves d at 0, so the range collapses to the balance date
                     // alone.
                     int.TryParse(txtDays.Text, out d);
-                    StartDate.Value = _BalanceDate.AddDays(-d);
-                    StopDate.Value = _BalanceDate;
-                    break;
-            }
+                    start = _BalanceDate.AddDays(-d);
+                    break;
+                default:
+                    return;
+            }
+            // Presets differ only in where they start.
+            StartDate.Value = start;
+            StopDate.Value = _BalanceDate;
         }
 
 
@@ -125,13 +126,8 @@
             switch (txt)
             {
                 case "btnDayUp":
-                    txtDays.Text = (txtDays.Text.ToInt32() + 1).ToString();
-                    StartDate.Value = StartDate.Value.Date.AddDays(-1);
-                    // Switching the radio on fires rbtn_ToggleStateChanged, which recomputes the
-                    // range from txtDays and reloads. Returning here avoids a second LoadData.
-                    if (rbtnNday.ToggleState == Telerik.WinControls.Enumerations.ToggleState.Off)
+                    if (StepDayCount(txtDays.Text.ToInt32(), 1))
                     {
-                        rbtnNday.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
                         return;
                     }
                     break;
@@ -140,19 +136,11 @@
                     // TryParse overwrites the initial 1, with 0 on failure. Values of 1 or less,
                     // like failures, return without changing anything or reloading.
                     int.TryParse(txtDays.Text, out d);
-                    if (d > 1)
+                    if (d <= 1 || StepDayCount(d, -1))
                     {
-                        txtDays.Text = (d - 1).ToString();
-                        // Text 3 becomes 2, and the start moves one day later to match.
-                        StartDate.Value = StartDate.Value.Date.AddDays(1);
-                        if (rbtnNday.ToggleState == Telerik.WinControls.Enumerations.ToggleState.Off)
-                        {
-                            rbtnNday.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
-                            return;
-                        }
-                        break;
+                        return;
                     }
-                    return;
+                    break;
                 case "btnStartUp":
                     StartDate.Value = StartDate.Value.Date.AddDays(1);
                     // Moving a bound manually marks the range as custom.
@@ -172,6 +160,25 @@
                     break;
             }
             LoadData();
+        }
+
+        /// <summary>
+        /// Changes the day count by step and moves the start the opposite way to match: with a
+        /// step of -1, text 3 becomes 2 and the start moves one day later. Returns true when the
+        /// data has already been reloaded, so the caller must not call LoadData again.
+        /// </summary>
+        private bool StepDayCount(int days, int step)
+        {
+            txtDays.Text = (days + step).ToString();
+            StartDate.Value = StartDate.Value.Date.AddDays(-step);
+            if (rbtnNday.ToggleState == Telerik.WinControls.Enumerations.ToggleState.Off)
+            {
+                // Switching the radio on fires rbtn_ToggleStateChanged, which recomputes the
+                // range from txtDays and reloads.
+                rbtnNday.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+                return true;
+            }
+            return false;
         }
 
         protected virtual void LoadData() { }
